On the SMTP settings form, leaving the port blank always means port 25, even when SSL/TLS is ticked. The form's own help text gives 587 as the default for SSL/TLS. A blank port should follow that help text, both when sending a test email and when saving, and the help text should say that blank is allowed. Ports typed in explicitly must be respected as they are.

The port input is validated as an integer but is not required, so blank is a legitimate answer. Both handlers turn that blank into a number with AH.ParseInt(txtServerPort.Value) ?? 25, and neither fallback looks at chkEnableSSL. The help text beside the field promises something else: 25 for unsecured connections and 587 for SSL/TLS. Someone who ticks the box, clears the port and trusts that sentence gets a client with EnableSsl on and port 25. Saving then stores the same mismatched pair in ProGetConfig.Smtp.

Take a blank port with SSL/TLS ticked. Today the test connects to 25 and Save writes Port = 25 next to SslEnabled = true; with the new rule both use 587. A blank port with the box unticked gives 25 before and after. A typed 2525 stays 2525 whatever the checkbox says, because the fallback applies only when parsing yields nothing. That includes a deliberate 25 with SSL/TLS, which some servers do accept, so I don't want to rewrite or reject it.

The rule belongs in one place. The two handlers carry identical fallbacks now, and the value of the test button depends on it trying the port that Save would store. If I put the conditional into each handler, they could drift apart later. A small local function next to the two inputs can read both of them and serve both handlers. It has to read the inputs when it is called, not while the controls are being built, since the posted port and checkbox state are what matter; the handlers already read them at click time. I considered making the port required instead, but that takes away a blank that the form accepts today. Changing the number in the box when the checkbox is toggled would need client script and could overwrite something the user typed.

There is one limit I accept. The port input is prefilled from ProGetConfig.Smtp.Port, so a configuration already saved with 25 shows an explicit 25 when the form is opened again. Ticking SSL/TLS at that point keeps 25 until the user clears the field. I can't tell a stored default from a chosen value, so leaving it alone is the safe reading. The help text should therefore say that blank selects the default, which also tells people how to get 587. Nothing already stored changes until someone saves the form again.

The comments in both handlers that describe a fallback to 25 have to change with the behaviour. A test should pin four combinations for both buttons: blank and unticked gives 25, blank and ticked gives 587, and an explicit port survives with the box in either state. It should also check that the port used for the test email equals the port that Save stores for the same input. The administration overview opens this page through BuildUrl, which takes no arguments and is unaffected.

@@ -34,13 +34,22 @@
         var txtEmailFromAddress = new AhTextInput { Required = true, Value = ProGetConfig.Smtp.FromAddress };
         var txtServerName = new AhTextInput { Required = true, Value = ProGetConfig.Smtp.Host };
         // The port field is validated as an integer, but it is not required, so it may be left
-        // blank.
+        // blank. getServerPort supplies the default in that case.
         var txtServerPort = new AhTextInput { Width = 75, Type = ValidationType.Integer, Value = ProGetConfig.Smtp.Port.ToString()};
         var chkEnableSSL = new AhCheckboxInput
         {
             Checked = ProGetConfig.Smtp.SslEnabled,
             LabelText = "Use SSL/TLS"
         };
+
+        // Reads the inputs when called, so that both buttons use the posted values. An entered port
+        // is always used as it is; only a blank or non-integer one depends on the SSL/TLS checkbox.
+        int getServerPort()
+        {
+            int defaultPort = chkEnableSSL.Checked ? 587 : 25;
+            return AH.ParseInt(txtServerPort.Value) ?? defaultPort;
+        }
+
         var txtEmailUser = new AhTextInput { Value = ProGetConfig.Smtp.UserName };
         // The stored password is preloaded so that saving without retyping it keeps the same
         // value.
@@ -65,9 +74,10 @@
                 if (string.IsNullOrWhiteSpace(txtToEmail.Value))
                     throw new InvalidOperationException("Test email address cannot be blank. Please enter an email address to send the test email to.");
 
-                // A blank or non-integer port falls back to 25. Credentials are set only when a
-                // user name is entered, so without a user name the password is not used.
-                using (var smtp = new SmtpClient(txtServerName.Value, AH.ParseInt(txtServerPort.Value) ?? 25)
+                // A blank or non-integer port falls back to the default for the chosen connection
+                // type. Credentials are set only when a user name is entered, so without a user
+                // name the password is not used.
+                using (var smtp = new SmtpClient(txtServerName.Value, getServerPort())
                 {
                     EnableSsl = chkEnableSSL.Checked,
                     Credentials = !string.IsNullOrEmpty(txtEmailUser.Value) ? new System.Net.NetworkCredential(txtEmailUser.Value, txtEmailPassword.PasswordValue) : null
@@ -103,11 +113,12 @@
             if (!this.IsValid)
                 return;
 
-            // The port uses the same fallback to 25 as the test. InvalidateCache runs only after
-            // all six values are set, and the modal closes last.
+            // The port uses the same fallback as the test, so the stored port is the one that the
+            // test email would use. InvalidateCache runs only after all six values are set, and the
+            // modal closes last.
             ProGetConfig.Smtp.Host = txtServerName.Value;
             ProGetConfig.Smtp.FromAddress = txtEmailFromAddress.Value;
-            ProGetConfig.Smtp.Port = AH.ParseInt(txtServerPort.Value) ?? 25;
+            ProGetConfig.Smtp.Port = getServerPort();
             ProGetConfig.Smtp.UserName = txtEmailUser.Value;
             ProGetConfig.Smtp.Password = txtEmailPassword.PasswordValue;
             ProGetConfig.Smtp.SslEnabled = chkEnableSSL.Checked;
@@ -121,7 +132,7 @@
             ctlError,
             new SlimFormField("From address:", txtEmailFromAddress),
             new SlimFormField("Host:", txtServerName),
-            new SlimFormField("Port:", txtServerPort, chkEnableSSL) { HelpText = "The default SMTP ports are 25 for unsecured connections and 587 for SSL/TLS connections" },
+            new SlimFormField("Port:", txtServerPort, chkEnableSSL) { HelpText = "The default SMTP ports are 25 for unsecured connections and 587 for SSL/TLS connections. Leave the port blank to use the default." },
             new SlimFormField("SMTP user name:", txtEmailUser),
             new SlimFormField("SMTP password:", txtEmailPassword),
             new SlimFormField("Test email address:", new Div(txtToEmail, new ActionButtonContainer(btnTestEmail))),
